The lookup and registration code for pet rows is more roundabout than it needs to be. Get looks an id up twice when it is present. ReadFromStream, Add and Get all thread a result variable through if/else blocks instead of returning directly. The end-of-row marker is a bare number in the reader, and the table name used in both log messages is typed twice.

Please simplify this code without changing what it does. Callers must get the same records, the same null on a miss, the same log texts and the same true/false results. Nothing about how rows are read may change.

Three static-facing pieces of logic sit at the bottom of this class: the tail of ReadFromStream, Add, and Get. All three follow the same pattern. A local `bool result` or `pet_def result` is declared, assigned in both branches of an if/else, and returned at the end. The if/else bodies are short and have no shared cleanup. The indirection only makes each method longer and harder to scan.

Get has an extra wrinkle. It calls `ms_table.TryGetValue(id, out result)`, and when that succeeds it reads `ms_table[id]` into the same variable. The existing comment admits the indexer read repeats the TryGetValue result. So every successful lookup hashes the id twice for a value it already holds. Get is called from panels and pet logic, for example to read food_load for the current pet. Nothing is wrong with the result, but the second lookup is pure noise.

The end of ReadFromStream compares the trailing int with the literal 21930. Only the comment next to it says what the number means. The table name "pet_def" is also spelled out separately in Add's and Get's Log.Error calls. Those two strings have to stay identical for the messages to read consistently, so giving them one definition removes a small chance of drift.

I want the simplest form of each method that keeps its outcome. For the reader tail, that means reading the marker inline. If it is not equal to the marker constant, return false. Otherwise call Add(this) and return true. The read still happens after pet_desc, so the stream position and field order are untouched. The return value still ignores Add's result, so a duplicate id is still logged and still returns true. I keep that comment, because it documents a quirk the restructuring does not change. I rewrite the marker comment to refer to the constant instead of the literal.

Add becomes a guard clause. If ContainsKey finds the id, log and return false. Otherwise add the record and return true. The format string "same id:{0} has existed in {1}.csv" and the argument order, rec.id then the table name, stay exactly as they are. The only difference is that the name comes from a private const string whose value is "pet_def". The example comment about two pets with id 9 still holds, so it stays.

Get keeps the single TryGetValue call and returns its out value directly on a hit. On a miss it logs "no id:{0} in {1}.csv" with id and the same table-name constant, then returns null. I still declare the out variable before the call rather than using an inline out declaration. The surrounding code is written in the older, explicit style, and I do not want one method to look different from the rest. The old comment about the indexer repeating the result becomes false, so I replace it with one that says a single lookup serves both cases. I keep the warning that callers must check for null.

I considered bigger refactors. One would replace all thirty-odd explicit getters with auto-properties. Another would pull the hp-to-toughness_rand reads into a helper shared with the monster definitions. The first would rewrite most of the file for a purely cosmetic gain and break its uniform style. The second needs changes in other classes, and the inline comment only notes that the order and int or float types match theirs. Neither belongs in a change scoped to this class's own lookup and registration logic.

Both new constants are private. Nothing outside the class refers to the marker value or the table name, so widening them would only invite dependence. The marker constant sits just above ReadFromStream, where it is used. The name constant sits next to ms_table, since it labels that table in the log messages. ms_table itself stays public and unchanged, as does every public signature: Add, Get, create and ReadFromStream.

The edge cases are the branches themselves. A row whose marker is anything other than 21930, say 21931, must still make ReadFromStream return false without calling Add. That leaves ms_table untouched, just as the old `num != 21930` branch did. A row with the right marker and a new id must be added and return true. A row with the right marker and an id already present must log once, keep the first record, and return true from ReadFromStream while Add returns false. On a miss, TryGetValue already sets its out parameter to null. Returning null explicitly in the miss branch makes that visible instead of relying on it.

Two examples. Suppose ms_table holds a pet with id 9 and Get(9) is called. Today TryGetValue finds it, then the indexer fetches the same instance, and that instance is returned. After the change TryGetValue finds it and that instance is returned at once, with no second lookup and the same reference. Now suppose Get(42) is called and id 42 is absent. Today the else branch logs "no id:42 in pet_def.csv" and returns null. After the change the same text is logged, because the constant supplies "pet_def", and null is returned. A stream row ending in 21930 for a fresh id 5 adds the pet and yields true in both versions. The same row read a second time logs "same id:5 has existed in pet_def.csv" and still yields true in both.

A test should pin these paths down through the public surface. Read one well-formed row and assert ReadFromStream is true and Get returns that instance. Read a row with a wrong trailing int and assert false and that the id is not in ms_table. Read a duplicate and assert the first instance is kept while ReadFromStream still returns true. Call Add directly with a duplicate and assert false. Call Get with an absent id and assert null. Since ms_table is static, each test needs to clear it first, or state will leak between cases.

@@ -308,6 +308,11 @@
 				return this.pet_desc_;
 			}
 		}
+
+		/// <summary>
+		/// Every pet row ends with this int; a row without it is rejected.
+		/// </summary>
+		private const int ROW_END_MARK = 21930;
 
 		public override bool ReadFromStream(BinaryStream bs)
 		{
@@ -350,63 +355,48 @@
 			this.fight_food_cost_ = bs.ReadInt32();
 			this.die_food_cost_ = bs.ReadInt32();
 			this.pet_desc_ = bs.ReadString();
-			// The row is stored only when this int is 21930; otherwise false is returned and the
-			// pet never reaches ms_table.
-			int num = bs.ReadInt32();
-			bool result;
-			if (num != 21930)
-			{
-				result = false;
-			}
-			else
-			{
-				// A duplicate id is logged by Add, yet this method still returns true.
-				pet_def.Add(this);
-				result = true;
-			}
-			return result;
+			// The row is stored only when this int equals ROW_END_MARK; otherwise false is
+			// returned and the pet never reaches ms_table.
+			if (bs.ReadInt32() != pet_def.ROW_END_MARK)
+			{
+				return false;
+			}
+			// A duplicate id is logged by Add, yet this method still returns true.
+			pet_def.Add(this);
+			return true;
 		}
 
 		public static bool Add(pet_def rec)
 		{
-			bool result;
 			// For two pets with id 9, the second is logged with id 9 and pet_def and is dropped.
 			if (pet_def.ms_table.ContainsKey(rec.id))
 			{
 				Log.Error("same id:{0} has existed in {1}.csv", new object[]
 				{
 					rec.id,
-					"pet_def"
+					pet_def.TABLE_NAME
 				});
-				result = false;
-			}
-			else
-			{
-				pet_def.ms_table.Add(rec.id, rec);
-				result = true;
-			}
-			return result;
+				return false;
+			}
+			pet_def.ms_table.Add(rec.id, rec);
+			return true;
 		}
 
 		public static pet_def Get(int id)
 		{
 			pet_def result;
-			// The indexer read repeats the TryGetValue result. On a miss the caller gets null and
-			// must check for it.
+			// A single TryGetValue serves both the hit and the miss. On a miss the caller gets
+			// null and must check for it.
 			if (pet_def.ms_table.TryGetValue(id, out result))
 			{
-				result = pet_def.ms_table[id];
-			}
-			else
-			{
-				Log.Error("no id:{0} in {1}.csv", new object[]
-				{
-					id,
-					"pet_def"
-				});
-				result = null;
-			}
-			return result;
+				return result;
+			}
+			Log.Error("no id:{0} in {1}.csv", new object[]
+			{
+				id,
+				pet_def.TABLE_NAME
+			});
+			return null;
 		}
 
 		public static CSVRecord create()
@@ -419,5 +409,10 @@
 		/// Static and shared across all pets; nothing here removes or replaces an entry.
 		/// </summary>
 		public static Dictionary<int, pet_def> ms_table = new Dictionary<int, pet_def>();
+
+		/// <summary>
+		/// Table name used in the log messages of Add and Get.
+		/// </summary>
+		private const string TABLE_NAME = "pet_def";
 	}
 }
